Several connector tests claim more than they check. The template test never saves the altered workbook before confirming the template is untouched. The sheet-selection checks only look at returned booleans, so a GoTo that goes nowhere passes. The number replacement test uses a cell that holds nothing but the search text. The number format test would miss a change that spills onto other cells with the same style. The save test looks for just one unwanted file name. Make these tests fail when the behaviour they describe is broken, without dropping any existing check.

The common fault here is that the tests describe one behaviour and assert a weaker one. The comments are reasonable statements of what the connector should do, but in several places a connector that gets it wrong still satisfies every assertion. I want each of these places to tell the right behaviour from its most likely wrong version, so I start from the stated claim and ask what could slip past it.

The template test is the clearest case. It opens template.xls, reads "from template", inserts "changed", and then immediately reads template.xls from disk to confirm that it still says "from template". Nothing saves the workbook between the insert and the read-back. If the connector keeps its edits in memory until a save, which is probably so, the file on disk cannot differ at that point, and the check holds whatever the save does.

The moment when a template is really in danger is the save that follows the edit. A connector that remembers the path it opened and writes there would overwrite the template, and the present lines never reach that step. So I save the altered workbook under the name copy in the same .xls format before reading the template again. The copy must show "changed" at row 0, column 0, and the template must still show "from template". With a connector that also writes back to its source, the present lines pass and the new ones fail.

The sheet-selection lines have a different gap. The GoTo calls for "Other", for index 1, for 0L and for a cell target all expect false, and nothing in them reads a cell afterwards. Because index 1 is refused there, the workbook has only one sheet, so even a successful call would have nowhere else to go. A GoTo that merely validates its arguments and returns the right boolean is indistinguishable from one that selects the sheet.

A second sheet is what makes the difference observable. I build a template with sheets First and Second, whose A1 cells say "on first" and "on second", and read the current cell after each move. Going to "second" must give "on second", the byte index 0 must bring back "on first", and the int index 1 must give "on second" again. A GoTo that does nothing still returns "on first" after the first move and fails at once.

Reading alone leaves one more hole, since reads and writes could follow different sheets. So after the last move I insert "written" and save. The first sheet must still hold "on first" and the second must hold "written". If the write lands on the first sheet, both of those assertions are wrong, and the saved file shows exactly where the text went.

I keep this as a test of its own instead of growing the refusal test. That one is about which arguments are accepted, and its blank workbook suits it, because index 1 has to be out of range there. Giving it two sheets would turn that refusal into a valid call and lose a check. Here the same index is legitimate, and the two tests together pin both sides of the bound.

The replacement test says that text replacement works inside longer text while a number replaces the whole cell. The text half is properly covered by "Dear NAME" becoming "Dear Ann". The number half is not, because the imported cell is exactly COUNT. Replacing the word inside the cell and replacing the cell entirely give the same content, so the expected 42 at row 1, column 0 cannot separate the two.

A further CSV line, "COUNT left", separates them. Under the documented rule, that cell becomes the number 42 and the word left disappears. A connector that substitutes the digits into the text leaves "42 left", a string cell, which the present lines have no way to notice. I assert that the cell type is numeric first and the value second, so that a wrong result fails on a plain comparison of types and does not surface as an exception from reading a number out of a text cell.

The bold template test sets a number format and checks that the format arrives and the font stays bold. Both would also hold if the connector simply wrote the format into the style object the cell already has. In a workbook, many cells can point to one style, so that shortcut would silently reformat every cell sharing it. With a single cell in the template, the mistake is invisible.

I therefore give B1 the same value, 45000, and the same style object as A1. Only A1 gets the format, so B1 must still display 45000 after the save. If the style is altered in place, B1 displays 2023-03-15 instead. I compare the displayed text because that is what someone opening the workbook would see, and I also check that B1 is still bold, so the neighbour keeps its style in full.

The save test comments that a .txt path must produce only the renamed files, but it verifies just that report.txt is absent. A leftover named report.txt.xlsx, or any temporary file, would pass. Listing the test folder settles it: after the two saves it must contain report.xls and report.xlsx and nothing more. I sort the listing ordinally because the order in which a directory is enumerated is not something to depend on, and I keep the original assertion beside it.

The same area leaves a question about file contents. The read helper opens a file by what it contains, so an .xls body under an .xlsx name would be read back without complaint unless the workbook class is checked too. I add a case that saves as Excel2007, Excel2010 and Excel2013 under separate names and requires an XSSFWorkbook with "kept" in its first cell each time. A plain loop over the three values is enough, and it keeps the enum out of a public test signature.

None of this changes the connector, and no existing assertion goes away. What still has to be checked is whether the connector meets the stricter expectations, particularly that its current cell follows GoTo and that it gives the formatted cell a style of its own. I expect both, since the existing tests already imply them. If one fails, it points to a defect in the connector that deserves fixing there, and the assertion should not be loosened to accommodate it.

@@ -69,6 +69,10 @@
 			Assert.True(_excel.CreateNewWorkbook(PathOf("template.xls")));
 			Assert.Equal("from template", _excel.GetValueFromCell());
 			Assert.True(_excel.InsertValue("changed"));
+			// The changed workbook is saved under another name first, since a save is the step that
+			// could write the change back into the template.
+			var copy = SaveAndRead(ExcelConnector.SaveAsType.Excel97_2003, "copy");
+			Assert.Equal("changed", TextAt(copy.GetSheetAt(0), 0, 0));
 			using (var stream = File.OpenRead(PathOf("template.xls")))
 			{
 				Assert.Equal("from template", TextAt(new HSSFWorkbook(stream).GetSheetAt(0), 0, 0));
@@ -103,6 +107,35 @@
 			Assert.False(_excel.GoTo("sheet", 1));
 			Assert.False(_excel.GoTo("sheet", 0L));
 			Assert.False(_excel.GoTo("cell", "A1"));
+		}
+
+		[Fact]
+		public void GoToMovesTheCurrentCellToTheChosenSheet()
+		{
+			// A blank workbook has a single sheet, so only a template with two of them can show
+			// that GoTo really moves. Each A1 names its own sheet.
+			var template = new XSSFWorkbook();
+			template.CreateSheet("First").CreateRow(0).CreateCell(0).SetCellValue("on first");
+			template.CreateSheet("Second").CreateRow(0).CreateCell(0).SetCellValue("on second");
+			using (var stream = File.Create(PathOf("sheets.xlsx")))
+			{
+				template.Write(stream, false);
+			}
+
+			Assert.True(_excel.CreateNewWorkbook(PathOf("sheets.xlsx")));
+			Assert.Equal("on first", _excel.GetValueFromCell());
+			Assert.True(_excel.GoTo("sheet", "second"));
+			Assert.Equal("on second", _excel.GetValueFromCell());
+			Assert.True(_excel.GoTo("sheet", (byte)0));
+			Assert.Equal("on first", _excel.GetValueFromCell());
+			Assert.True(_excel.GoTo("sheet", 1));
+			Assert.Equal("on second", _excel.GetValueFromCell());
+
+			// Writes must follow the move as well, and leave the other sheet alone.
+			Assert.True(_excel.InsertValue("written"));
+			var saved = SaveAndRead(ExcelConnector.SaveAsType.Excel2013);
+			Assert.Equal("on first", TextAt(saved.GetSheetAt(0), 0, 0));
+			Assert.Equal("written", TextAt(saved.GetSheetAt(1), 0, 0));
 		}
 
 		[Fact]
@@ -126,7 +159,7 @@
 		public void ReplaceAllSubstitutesTextAndOverwritesWithNumbers()
 		{
 			Assert.True(_excel.CreateNewWorkbook(""));
-			Assert.True(_excel.ImportTextFile(WriteCsv("Dear NAME,NAME", "COUNT,x"), "'Sheet1'!A1", ",", ""));
+			Assert.True(_excel.ImportTextFile(WriteCsv("Dear NAME,NAME", "COUNT,x", "COUNT left"), "'Sheet1'!A1", ",", ""));
 			// Text replacement works inside longer text, so "Dear NAME" becomes "Dear Ann", while
 			// a number replaces the whole cell with a numeric value. An unsupported value type
 			// fails, and a search with no hits still succeeds.
@@ -140,6 +173,11 @@
 			Assert.Equal("Ann", TextAt(sheet, 0, 1));
 			Assert.Equal(42, sheet.GetRow(1).GetCell(0).NumericCellValue);
 			Assert.Equal("x", TextAt(sheet, 1, 1));
+			// "COUNT left" must lose its other word too: "42 left" would mean that the number was
+			// put into the text instead of replacing the cell.
+			var overwritten = sheet.GetRow(2).GetCell(0);
+			Assert.Equal(CellType.Numeric, overwritten.CellType);
+			Assert.Equal(42, overwritten.NumericCellValue);
 		}
 
 		[Fact]
@@ -178,6 +216,11 @@
 			var templateCell = template.CreateSheet("Sheet1").CreateRow(0).CreateCell(0);
 			templateCell.SetCellValue(45000);
 			templateCell.CellStyle = style;
+			// B1 shares the style object of A1, so a format written into that shared style instead
+			// of a style of A1's own would show up in B1 too.
+			var templateNeighbour = templateCell.Row.CreateCell(1);
+			templateNeighbour.SetCellValue(45000);
+			templateNeighbour.CellStyle = style;
 			using (var stream = File.Create(PathOf("bold.xlsx")))
 			{
 				template.Write(stream, false);
@@ -189,6 +232,12 @@
 			var cell = SaveAndRead(ExcelConnector.SaveAsType.Excel2013).GetSheetAt(0).GetRow(0).GetCell(0);
 			Assert.Equal("yyyy-mm-dd", cell.CellStyle.GetDataFormatString());
 			Assert.True(cell.CellStyle.GetFont(cell.Sheet.Workbook).IsBold);
+
+			// Only the current cell takes the format. B1 still shows the plain number, not
+			// 2023-03-15, and is as bold as before.
+			Assert.Equal("45000", TextAt(cell.Sheet, 0, 1));
+			var neighbour = cell.Row.GetCell(1);
+			Assert.True(neighbour.CellStyle.GetFont(neighbour.Sheet.Workbook).IsBold);
 		}
 
 		[Fact]
@@ -260,6 +309,31 @@
 			// Saving under a .txt path must produce only the renamed files, never a file under the
 			// name as given.
 			Assert.False(File.Exists(PathOf("report.txt")));
+			// Listing the whole folder also catches a stray file under any other name.
+			var files = Directory.GetFiles(_folder);
+			Array.Sort(files, StringComparer.Ordinal);
+			Assert.Equal(new[] { PathOf("report.xls"), PathOf("report.xlsx") }, files);
+		}
+
+		[Fact]
+		public void TheLaterTypesAllSaveAnXlsxWorkbook()
+		{
+			Assert.True(_excel.CreateNewWorkbook(""));
+			Assert.True(_excel.InsertValue("kept"));
+			var types = new[]
+			{
+				ExcelConnector.SaveAsType.Excel2007,
+				ExcelConnector.SaveAsType.Excel2010,
+				ExcelConnector.SaveAsType.Excel2013
+			};
+			foreach (var type in types)
+			{
+				// SaveAndRead opens a file by its content, so .xls content under an .xlsx name
+				// would be read without complaint. The workbook class tells the two apart.
+				var book = SaveAndRead(type, type.ToString());
+				Assert.IsType<XSSFWorkbook>(book);
+				Assert.Equal("kept", TextAt(book.GetSheetAt(0), 0, 0));
+			}
 		}
 
 		private string WriteCsv(params string[] lines)
